MyRandom.Next is hard to read and hard to check. It copies a register-level sequence step by step: four 16-bit temporaries, reused scratch variables (d6 holds two different things), and four Swap calls whose only job is to bring the right half into position. The comments already state the formula, but nothing in the code makes it plain that the code matches the formula. Rewrite the step as direct arithmetic on the high and low halves. It must give exactly the same sequence for every seed, because the game relies on fixed seeds to reproduce matches.

Next treats each 32-bit state word as two 16-bit halves. The low half of _state1 is doubled, and the bit shifted out becomes carry c0. That doubled value, the low half of _state2 and c0 are summed, and the carry out of that sum is c1. A second sum adds the two high halves and c1. The new _state1 packs the second sum over the first. The new _state2 packs the old high half of _state1 over the doubled low half. The comment just before the repacking says exactly this, which shows the maths is settled. The code just does not read like it.

The trouble is how the code gets there. It keeps d3a/d3b and d4a/d4b as stand-ins for two register pairs. It then calls ExtensionMethods.Swap twice so the high halves end up where the second addition can reach them, and swaps again so the results land back in the right slots. d6 is first the doubled low half and later the old high half of _state1. To confirm that _state2 ends up as high1 over 2·low1, I have to trace both d6 assignments through two swap pairs. Every boolean carry is computed by testing against 0xFFFF0000, and the first two then branch into one of two nearly identical additions. The carry after the second addition is computed and never used. None of this is wrong, but it would be easy to break by accident.

I want Next to name the four halves (high1, low1, high2, low2) and hold each carry as a 0-or-1 long. Then it can write the two sums as plain expressions and pack them. Extracting a half and packing two halves each happen twice, so I'll give them small private static helpers, High, Low and Pack. Pack keeps the original packing expression exactly, including the final mask with 0xFFFFFFFF. The class summary says the words are kept in longs and masked after each step. That stays true, because Pack applies the same masks as before.

The carries are the part to get exactly right. The old test, (x & 0xFFFF0000) != 0, means the same as x >> 16 being non-zero for any value under 2^32. Here the values stay far smaller. low1 is at most 0xFFFF, so low1 << 1 is at most 0x1FFFE and shifting right by 16 gives 0 or 1. The low sum is at most 0xFFFF + 0xFFFF + 1 = 0x1FFFF, so its carry is also 0 or 1. Adding the carry as a number gives the same result as the if/else on a bool, with no branch. The high sum can also overflow 16 bits. The old code masks that away, and Pack does the same, so the dropped carry is still dropped. I'll say so in a comment so nobody thinks it was forgotten.

The doubled low half has to be masked to 16 bits before the sum. The old code does that (d3b &= 0xFFFF after taking the carry), and the same masked value becomes the low half of the new _state2. If I left doubled unmasked, c0 would effectively be counted twice in the sum. So I take c0 and then mask, in that order.

Negative or oversized seeds also need checking, because the two-argument constructor takes any long. The old extraction is (_state1 >> 16) & 0xFFFF and _state1 & 0xFFFF. High and Low do exactly that, with the same arithmetic shift, so any bits above bit 31 are ignored just as they are now. I am not touching the constructors. They still store the seeds as given and set _last from _state1, so reading the fields before the first Next behaves exactly as it does today.

Here is the default seed as a worked example, with _state1 = 0x31415926 and _state2 = 0x53589793. The halves are high1 0x3141, low1 0x5926, high2 0x5358 and low2 0x9793. Doubling low1 gives 0xB24C with c0 = 0. The low sum 0xB24C + 0x9793 is 0x149DF, so c1 = 1 and the low half is 0x49DF. The high sum is 0x3141 + 0x5358 + 1 = 0x849A. The new _state1 is 0x849A49DF and the new _state2 is 0x3141B24C. Tracing the swap version gives the same pair: after the first swaps d3a holds 0x49DF, and the second round adds 0x3141 and 0x5358 with the carry set. NextByte(15) on that step gives 0xDF & 15 = 15, for either version.

A case with both carries set is _state1 = 0x0000FFFF and _state2 = 0x0000FFFF. Doubling 0xFFFF gives 0x1FFFE, so c0 = 1 and the doubled half is 0xFFFE. The low sum 0xFFFE + 0xFFFF + 1 is 0x1FFFE, so c1 = 1 and the low half is 0xFFFE. The high sum is 0 + 0 + 1 = 1. So _state1 becomes 0x0001FFFE and _state2 becomes 0x0000FFFE. Both versions agree, and this case is the one most likely to show an error in how the carries are ordered.

I also considered leaving the swap structure alone and only adding comments. But the comments already give the formula, and the problem is that the code does not visibly match them. I also considered collapsing everything into one 32-bit expression such as (_state1 << 1) plus _state2. That does not work: the carry out of the doubled low half goes into the low sum, not into the high half, so a plain 32-bit add gives a different sequence. The half-based form is the simplest one that stays exact.

After the rewrite this class no longer calls ExtensionMethods.Swap. The helper itself lives elsewhere and is probably used by other code, so it stays where it is. No import changes, since it was reached through the namespace. The file header describes Next as two add-with-carry rounds with the halves swapped between them. That description no longer fits, so I'll reword it to describe the two sums. NextByte, NextWord, their mask overloads and Dump do not change.

Callers need the sequence to stay bit-for-bit the same. The game builds a static default instance and, in another path, seeds with the fixed pair 1658405584 and 273784254 before picking teams with NextByte(15). A test should pin the first several _state1/_state2 pairs for the default seed, starting with 0x849A49DF / 0x3141B24C, and for that fixed pair. It should also run the old and new step side by side over a few thousand iterations from random seeds, and include the all-0xFFFF low halves case above to cover both carries.

@@ -1,9 +1,9 @@
 /*
  * A 32-bit pseudo-random generator works on 16-bit halves with explicit carries. Next splits both
- * state words into halves, runs two add-with-carry rounds with the halves swapped between them,
- * and repacks the results. NextByte and NextWord return the low 8 or 16 bits of the new _state1,
- * optionally ANDed with a mask. The default constructor uses a fixed seed, so every default
- * instance yields the same sequence.
+ * state words into halves, adds the doubled low half of state1 to the low half of state2, adds
+ * the high halves together with the carry out of that sum, and repacks the results. NextByte and
+ * NextWord return the low 8 or 16 bits of the new _state1, optionally ANDed with a mask. The
+ * default constructor uses a fixed seed, so every default instance yields the same sequence.
  */
 using System;
 
@@ -33,58 +33,45 @@
             _last = _state1;
         }
 
+        private static long High(long word)
+        {
+            return (word >> 16) & 0xFFFF;
+        }
+
+        private static long Low(long word)
+        {
+            return word & 0xFFFF;
+        }
+
+        private static long Pack(long high, long low)
+        {
+            return ((high & 0xFFFF) << 16 | (low & 0xFFFF)) & 0xFFFFFFFF;
+        }
+
         public long Next()
         {
-            long d3a = (_state1 >> 16) & 0xFFFF;
-            long d3b = _state1 & 0xFFFF;
-            long d4a = (_state2 >> 16) & 0xFFFF;
-            long d4b = _state2 & 0xFFFF;
+            long high1 = High(_state1);
+            long low1 = Low(_state1);
+            long high2 = High(_state2);
+            long low2 = Low(_state2);
 
-            // The low half of state1 is doubled, and the bit shifted out becomes the carry into
-            // the first addition.
-            d3b <<= 1;
-            bool carry = (d3b & 0xFFFF0000) != 0;
-            d3b &= 0xFFFF;
+            // The low half of state1 is doubled, and the bit shifted out (c0, 0 or 1) is carried
+            // into the sum of the low halves.
+            long doubled = low1 << 1;
+            long c0 = doubled >> 16;
+            doubled &= 0xFFFF;
 
-            // d6 keeps the doubled low half, which becomes the new low half of state2.
-            long d6 = d3b & 0xFFFF;
+            long lowSum = doubled + low2 + c0;
+            long c1 = lowSum >> 16;
 
-            if (!carry)
-                d3b += d4b;
-            else
-                d3b += d4b + 1;
-
-            carry = (d3b & 0xFFFF0000) != 0;
-            d3b &= 0xFFFF;
-
-            d4b = d6;
-
-            // After the swaps, the second round adds the old high halves of both words plus the
-            // first round's carry.
-            ExtensionMethods.Swap(ref d3a, ref d3b);
-            ExtensionMethods.Swap(ref d4a, ref d4b);
-
-            d6 = d3b;
-
-            if (!carry)
-                d3b += d4b;
-            else
-                d3b += d4b + 1;
-
-            carry = (d3b & 0xFFFF0000) != 0;
-            d3b &= 0xFFFF;
-
-            // d6 here holds the old high half of state1, which becomes state2's new high half.
-            d4b = d6;
-
-            ExtensionMethods.Swap(ref d3a, ref d3b);
-            ExtensionMethods.Swap(ref d4a, ref d4b);
+            // The high halves are added with the carry out of the low sum. Any carry out of this
+            // sum is dropped by Pack.
+            long highSum = high1 + high2 + c1;
 
             // Mod 65536, state1 becomes high1 + high2 + c1 over 2·low1 + low2 + c0, and state2
-            // becomes high1 over 2·low1. Here c0 is the shift carry and c1 is the first addition's
-            // carry.
-            _state1 = ((d3a & 0xFFFF) << 16 | (d3b & 0xFFFF)) & 0xFFFFFFFF;
-            _state2 = ((d4a & 0xFFFF) << 16 | (d4b & 0xFFFF)) & 0xFFFFFFFF;
+            // becomes high1 over 2·low1.
+            _state1 = Pack(highSum, lowSum);
+            _state2 = Pack(high1, doubled);
 
             _last = _state1;
 
